Control authors who declare a numeric property in a manifest only have `int` to choose, and it accepts any whole number from -5000000 to 5000000. A row count can therefore be set to -5 and an opacity to 250, and both pass as valid unless the author writes a validation pattern by hand.

Please offer two narrower types: `positiveint` for whole numbers from 1 to 5000000, and `percentage` for whole numbers from 0 to 100. Each should come with a starting value that is valid for it, and otherwise be treated as an ordinary int property. Existing types must behave as they do now.

The only numeric rule available to a plain int property is VALIDATION_PATTERN_INT. It takes an optional minus sign followed by 5000000, a seven-digit number starting with 1 to 4, or anything shorter without a leading zero. That is a reasonable outer limit for a general integer, but it says nothing about what the number means. Counts, lengths and percentages are all declared as int, and all of them inherit a range that includes values they can never sensibly hold.

Two inputs make this concrete. For a property meant as a row count, "-5" matches the present pattern through the optional sign and the single-digit alternative. For a property meant as an opacity, "250" matches through the three-digit alternative. Nothing in the int defaults rejects either of them. The starting value has the same weakness: INT_DEFAULT is "0", which is already wrong for something that must be at least one.

Tightening int itself is not an option. Negative numbers and large values are legitimate for properties that already use it, and configurations that rely on them would start failing validation. The narrower meaning has to be something an author opts into, so new type names are the right shape, and the int pattern and its default stay exactly as they are.

The type table already has a convention for this. The filelistdata template is looked up under its own name but reports its Type as string, and the comment on PropertyTypes says the icon template does the same with drop. I follow that: positiveint and percentage are lookup names, and both templates set Type to int. Whatever handles int properties after the defaults are applied should then need no knowledge of the new names, although I infer that from the convention and it should be checked against the code that reads the table.

For positiveint I use a pattern with no sign and no way to match zero: 5000000, or [1-4]\d{6}, or [1-9]\d{0,5}. The last alternative covers 1 to 999999 in one go, where the int pattern spells out each length separately. I keep the upper limit at 5000000 so that every positiveint is also a valid int, which matters because the resulting property is labelled int. Under this pattern "-5" and "0" fail, while "1", "999999" and "5000000" pass and "5000001" fails.

For percentage the pattern is 100, or an optional non-zero digit followed by one digit. That gives 0 to 100 and rejects "250", "101" and "-1". It also rejects "05", in line with the int pattern, which does not allow leading zeros either. I deliberately leave out the percent sign. The value is an int, and letting "50%" through would hand a non-numeric string to anything that parses it as a number.

The starting values need their own constants. Reusing INT_DEFAULT for positiveint would give every new property a value that its own pattern refuses, so its default is "1". For percentage "0" is valid, and I could point at INT_DEFAULT, but a separate constant keeps the two independent if the general integer default ever moves. Both are strings, like the defaults around them.

For the error message I reuse VALIDATION_MESSAGE_INT. Its value, "InvalidValueInt", reads like a key that is probably resolved to display text somewhere else, so inventing new ones here would risk showing a raw key to the user until matching text exists. The cost is that the message may not state the narrower range; whether its wording suits these types is worth a look, and dedicated messages can follow later. The comment on that constant says it belongs to the int template with the default "0", so it has to mention the two new users. The PropertyTypes summary, which says only four types have templates, also becomes false and needs correcting.

A caller would notice two extra keys in DefaultsByType and nothing else: existing keys keep their templates. Anything that enumerates the table sees two more entries, and each has its own Property instance, so altering one does not touch the int template. If manifests are checked against a fixed list of type names elsewhere, that list would need the new names too; that remains to be verified.

A test should look up both new names and pin that Type is "int", that the starting value matches the template's own pattern, and that the message is the shared int one. It should then walk the boundaries: "0", "1", "5000000" and "5000001" for positiveint, and "-1", "0", "100" and "101" for percentage, plus a leading-zero form for each. One more check that "-5" and "250" still match VALIDATION_PATTERN_INT guards the promise that int has not changed.

@@ -209,6 +209,24 @@
 					}
 				},
 				{
+					PropertyTypes.POSITIVEINT,
+					new Models.Property() {
+						Type = PropertyTypes.INT,
+						InitialValue = PropertyDefaults.POSITIVEINT_DEFAULT,
+						ValidationMessage = PropertyValidation.VALIDATION_MESSAGE_INT,
+						ValidationPattern = PropertyValidation.VALIDATION_PATTERN_POSITIVEINT
+					}
+				},
+				{
+					PropertyTypes.PERCENTAGE,
+					new Models.Property() {
+						Type = PropertyTypes.INT,
+						InitialValue = PropertyDefaults.PERCENTAGE_DEFAULT,
+						ValidationMessage = PropertyValidation.VALIDATION_MESSAGE_INT,
+						ValidationPattern = PropertyValidation.VALIDATION_PATTERN_PERCENTAGE
+					}
+				},
+				{
 					PropertyTypes.FILELISTDATA,
 					new Models.Property() {
 						ID = PropertyIds.FILELIST,
@@ -372,6 +390,15 @@
 			/// "0" satisfies VALIDATION_PATTERN_INT through its single-digit \d alternative.
 			/// </summary>
 			public const string INT_DEFAULT = "0";
+			/// <summary>
+			/// The positiveint type does not accept "0", so it starts at the lowest value that
+			/// VALIDATION_PATTERN_POSITIVEINT allows.
+			/// </summary>
+			public const string POSITIVEINT_DEFAULT = "1";
+			/// <summary>
+			/// "0" is the lowest value that VALIDATION_PATTERN_PERCENTAGE allows.
+			/// </summary>
+			public const string PERCENTAGE_DEFAULT = "0";
 			/// <summary>
 			/// "0" satisfies the tab-index pattern both as a one-digit number and as the literal 0.
 			/// </summary>
@@ -553,8 +580,9 @@
 		}
 
 		/// <summary>
-		/// The type names are lowercase. DefaultsByType has templates for icon, drop, int and
-		/// filelistdata only. The icon template sets its own Type to drop, and the filelistdata
+		/// The type names are lowercase. DefaultsByType has templates for icon, drop, int,
+		/// positiveint, percentage and filelistdata only. The icon template sets its own Type to
+		/// drop, the positiveint and percentage templates set theirs to int, and the filelistdata
 		/// template sets its own Type to string.
 		/// </summary>
 		public static class PropertyTypes
@@ -567,7 +595,15 @@
 			public const string INT = "int";
 			public const string JSON = "json";
 			public const string LISTDATA = "listdata";
+			/// <summary>
+			/// An int property that is limited to whole numbers from 0 to 100.
+			/// </summary>
+			public const string PERCENTAGE = "percentage";
 			public const string PICTURE = "picture";
+			/// <summary>
+			/// An int property that is limited to whole numbers from 1 to 5000000.
+			/// </summary>
+			public const string POSITIVEINT = "positiveint";
 			public const string SPIN = "spin";
 			public const string STRING = "string";
 			public const string VIEW = "view";
@@ -590,6 +626,16 @@
 
 			//Validation for int type property
 			public const string VALIDATION_PATTERN_INT = @"^-?(5000000|[1-4]\d{6}|[1-9]\d{5}|[1-9]\d{4}|[1-9]\d{3}|[1-9]\d{2}|[1-9]\d{1}|\d)$";
+			/// <summary>
+			/// Accepts whole numbers from 1 to 5000000, the positive part of the int range, without
+			/// a sign or leading zeros.
+			/// </summary>
+			public const string VALIDATION_PATTERN_POSITIVEINT = @"^(5000000|[1-4]\d{6}|[1-9]\d{0,5})$";
+			/// <summary>
+			/// Accepts whole numbers from 0 to 100 without leading zeros. A percent sign is not
+			/// allowed, because the value is an int.
+			/// </summary>
+			public const string VALIDATION_PATTERN_PERCENTAGE = @"^(100|[1-9]?\d)$";
 			//Validation for tabIndex Property
 			public const string VALIDATION_PATTERN_TABINDEX = @"^$|^(12[0-6]|1[0-1]\d|\d{1,2}){1}$|^(\(None\)|\(Default\)|none|default|0|-1)$";
 			/// <summary>
@@ -602,7 +648,8 @@
 			
 			/// <summary>
 			/// The int type template pairs this message with VALIDATION_PATTERN_INT and the default
-			/// "0".
+			/// "0". The positiveint and percentage templates share the message, each with its own
+			/// pattern and default.
 			/// </summary>
 			public const string VALIDATION_MESSAGE_INT = "InvalidValueInt";
 
